Activity names go through RemoveDiacritics before they are written into exported GPX and TCX files, so that the exported names hold plain letters. Accents that Unicode stores as separate marks are dropped, but letters that are single characters of their own still pass through untouched: "Straße", "Łódź", "Ærø" or "Þórr" keep ß, Ł, Æ and Þ. Those letters should come out as their usual plain-Latin spellings ("Strasse", "Lodz", "Aero", "Thorr"). The current results for text without such letters, such as the Czech test phrase, must stay the same.

RemoveDiacritics works in three steps. It normalises the input to FormD, skips every character whose category is UnicodeCategory.NonSpacingMark, and normalises what is left back to FormC. The comment on it says as much: FormD splits an accented letter into a base letter and marks, so "é" becomes "e" plus a combining acute, and dropping the mark leaves "e". The Czech phrase in the tests becomes "Prilis zlutoucky kun" because every accented letter in it has a canonical decomposition of that kind.

The gap is that the method only handles letters that really are a base letter plus an accent. Many letters used in European names are not built that way. Ø, Ł, Đ, Ħ, Ŧ and the dotless ı are letters with a stroke or a missing dot that Unicode treats as letters of their own. Æ and Œ are ligatures, ß is a letter of its own, and Þ, Ð and Ŋ are separate letters too. None of these has a canonical decomposition, so FormD leaves them whole. Their category is a letter category, never NonSpacingMark, so the loop appends them unchanged. "Straße" comes back as "Straße". "Łódź" becomes "Łodz", with ó and ź cleaned but Ł kept. The output is neither the original name nor the plain version the exporter wants.

The exporter uses the result for the GPX name element and, cut to at most 15 characters, for the course name in the TCX export. The reason for stripping at all is probably that devices and other programs that read these files cope badly with characters outside plain Latin letters. A half-cleaned name defeats that purpose. So the fix belongs in this method, not in the exporter.

I considered normalising with FormKD instead of FormD. Compatibility decomposition would split a few more characters, but it does nothing for ø, ł, ß, æ or þ, because they have no compatibility decomposition either. It would also silently rewrite superscripts, fractions and full-width forms, which nobody has asked for. An explicit table of the letters that need a spelling, keyed by character, is the honest tool here. It is readable, each entry is deliberate, and adding a letter later takes one line.

The table goes at the top of the class as a private static readonly Dictionary<char, string>. It maps upper and lower case separately: Æ/æ to AE/ae, Œ/œ to OE/oe, ß and capital ẞ to ss and SS, Þ/þ to TH/th, Ø/ø to O/o, Ł/ł to L/l, Đ/đ and Ð/ð to D/d, Ħ/ħ to H/h, Ŧ/ŧ to T/t, ı to i, and Ŋ/ŋ to N/n. I write the keys as \u escapes with a short comment naming the letter. The source file then does not depend on how an editor saves it, and the entries stay easy to check against the Unicode charts.

The lookup happens inside the existing loop, after FormD and after the marks are skipped. That order matters. A letter such as ǿ decomposes canonically into ø plus a combining acute, and ǽ into æ plus an acute. Because the mark is dropped first and the ø or æ is then mapped, both reach plain letters. If I looked the letter up before normalising, the table would need an entry for every accented variant as well.

Two-letter capitals raise a casing question. With a flat table, "Ærø" would become "AEro", which reads like an acronym. "ÆRØ" should still become "AERO". So when the replacement is more than one letter and starts with a capital, I look at the next base character. If that character is a lower-case letter, the replacement is written in title case ("Ae"); otherwise it stays in capitals. The lookahead has to skip non-spacing marks, because in FormD text the next code unit after a letter may be a combining accent. For "Þórr" the character after Þ is o, then a combining acute, then "rr". The next base character is the o, which is lower case, so the output is "Thorr". For "ÞÓRR" the next base character is O, and the output is "THORR". Single-letter replacements such as O or L need no such rule, so they skip the lookahead.

To look ahead, the loop needs an index, so foreach becomes a for loop over normalizedString. Marks are skipped with continue, which keeps the filter's meaning exactly as before. Characters that are not in the table are appended as they are, so Cyrillic, Greek, CJK and everything else pass through unchanged, as they do today. Only characters listed as keys change. I put the casing decision in one helper, and the search for the next non-mark character in another, so the loop stays short. Both are private, so no caller sees new names.

The comment above the method needs one more sentence, so that it no longer suggests that FormD alone handles every accented letter. The new sentence says that letters with no decomposition are spelled out from the table. The existing remark about FormC still holds. The final Normalize(NormalizationForm.FormC) stays, because text outside the table, such as Hangul syllables or other scripts, should still be recomposed as before.

Lengths matter because of a caller. The exporter cuts the cleaned name with Substring, using a length taken from the original name, capped at 15. Every table entry maps one character to one or two, never to none, so the new result is never shorter than the old result for the same input. Any name that was safe to cut before stays safe. Names with ß or a ligature simply get one extra character before the cut.

Here are examples under the old and new lines. "Straße" gives "Straße" today and "Strasse" afterwards. "Łódź" gives "Łodz" today and "Lodz" afterwards. "Příliš žluťoučký kůň" gives "Prilis zlutoucky kun" both times, because ť, ž, ů and the rest all have canonical decompositions and none of them is a key in the table. The existing test therefore keeps passing without any change.

There are a few edge cases. An empty string still returns an empty string, since the loop body never runs. A multi-letter capital at the end of the text has no following character, so it stays in capitals, as in "MÆ" giving "MAE". A capital followed by a space, digit or punctuation is treated the same way. char.IsLower is false for those characters, which is the sensible reading for an initial or an abbreviation. The dotless ı has only a lower-case entry, because its capital is the ordinary I. The dotted capital İ decomposes to I plus a combining dot and was already handled by the mark filter.

Tests should fix the new behaviour. "Straße" should give "Strasse" and "Łódź" should give "Lodz". "Ærø" and "ÆRØ" should give "Aero" and "AERO", which covers both branches of the casing rule. "Þórr" should give "Thorr", which shows that a combining mark between the letter and the next base character does not break the lookahead. The existing Czech assertion should stay as it is, to show that the mark-based path is untouched. A case with a letter outside the table, such as a Greek or Cyrillic word, should also come back unchanged.

@@ -9,6 +9,35 @@
 {
 	public static class Utilities
 	{
+		// Letters that are characters of their own rather than a base letter plus an accent, so
+		// FormD leaves them whole. Each maps to the plain Latin spelling it usually takes.
+		private static readonly Dictionary<char, string> Transliterations = new Dictionary<char, string>
+		{
+			{ '\u00C6', "AE" }, // ae ligature
+			{ '\u00E6', "ae" },
+			{ '\u0152', "OE" }, // oe ligature
+			{ '\u0153', "oe" },
+			{ '\u1E9E', "SS" }, // sharp s
+			{ '\u00DF', "ss" },
+			{ '\u00DE', "TH" }, // thorn
+			{ '\u00FE', "th" },
+			{ '\u00D8', "O" }, // o with stroke
+			{ '\u00F8', "o" },
+			{ '\u0141', "L" }, // l with stroke
+			{ '\u0142', "l" },
+			{ '\u0110', "D" }, // d with stroke
+			{ '\u0111', "d" },
+			{ '\u00D0', "D" }, // eth
+			{ '\u00F0', "d" },
+			{ '\u0126', "H" }, // h with stroke
+			{ '\u0127', "h" },
+			{ '\u0166', "T" }, // t with stroke
+			{ '\u0167', "t" },
+			{ '\u0131', "i" }, // dotless i
+			{ '\u014A', "N" }, // eng
+			{ '\u014B', "n" },
+		};
+
 		public static bool GetConnectionState(){
 			// wininet is Windows-only (and its check calls an outside host): elsewhere, report no connection
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
@@ -68,20 +97,62 @@
         public static string RemoveDiacritics(this string text)
         {
             // FormD splits accented letters into a base letter plus non-spacing marks. Dropping
-            // the marks turns "é" into "e", and FormC recomposes what remains.
+            // the marks turns "é" into "e", and FormC recomposes what remains. Letters with no
+            // decomposition, such as "ø" or "ß", are spelled out from the Transliterations table.
             var normalizedString = text.Normalize(NormalizationForm.FormD);
             var stringBuilder = new StringBuilder();
 
-            foreach (var c in normalizedString)
-            {
+            for (int i = 0; i < normalizedString.Length; i++)
+            {
+                var c = normalizedString[i];
                 var unicodeCategory = CharUnicodeInfo.GetUnicodeCategory(c);
-                if (unicodeCategory != UnicodeCategory.NonSpacingMark)
+                if (unicodeCategory == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                string replacement;
+                if (Transliterations.TryGetValue(c, out replacement))
+                {
+                    stringBuilder.Append(FitReplacementCase(replacement, normalizedString, i));
+                }
+                else
                 {
                     stringBuilder.Append(c);
                 }
             }
 
             return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        // A two-letter capital such as "AE" is written in title case when the word goes on in
+        // lower case ("Ærø" gives "Aero"), and stays in capitals otherwise ("ÆRØ" gives "AERO").
+        private static string FitReplacementCase(string replacement, string text, int index)
+        {
+            if (replacement.Length < 2 || !char.IsUpper(replacement[0]))
+            {
+                return replacement;
+            }
+
+            var next = NextBaseCharacter(text, index + 1);
+            if (next.HasValue && char.IsLower(next.Value))
+            {
+                return replacement.Substring(0, 1) + replacement.Substring(1).ToLowerInvariant();
+            }
+            return replacement;
+        }
+
+        // Finds the first character from start on that is not a non-spacing mark split off by FormD.
+        private static char? NextBaseCharacter(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(text[i]) != UnicodeCategory.NonSpacingMark)
+                {
+                    return text[i];
+                }
+            }
+            return null;
         }
 
         public static string MakeValidFileName(string fileName)
